Closing the table chooser repeats the same check-and-close block for each of its four slots, so a new slot is easy to forget there. State that rule once, keep the closing behaviour and order as they are, and make the obligation clear where the slots are declared.

ChooseTableForms_FormClosing goes through sprinklersForm, devicesForm, pipesForm and userblocksForm, and for each one it tests for null and then calls Close. The four blocks differ only in the field they name. The rule itself, that a filled slot is closed and an unfilled one is skipped, is therefore written four times. Someone who adds a slot has to copy a whole block and change the field name twice. A copy with only one name changed would still compile, and it could call Close on a null field.

I want one loop over the four fields, with one null test and one Close call inside it. A list filled as the tables arrive would also remove the repetition, but it would be a second record of the same windows that has to agree with the slots. Reading the fields at closing time keeps them as the only source. A small helper called four times would also work, but it would still need one call per slot plus a method of its own. I stay with an ordinary null test inside the loop because it matches the present style.

The order in the array has to be the present order, since closing a window can run that window's own handlers. If only sprinklersForm and pipesForm are filled, the present lines close the sprinklers window, skip devicesForm, close the pipes window and skip userblocksForm. The loop visits sprinklersForm, null, pipesForm, null and does the same. With all four null, neither version calls Close. An exception from one Close still leaves the later slots untouched, because I add no handling around it.

The loop cannot notice a slot that is missing from its array, so the comment above the slot fields should say that each one belongs there. The chooser is opened with ShowDialog on a new instance, and nothing about that use changes. A test should fill some of the slots, close the chooser, and check that exactly those windows close, in slot order, and that the empty slots cause no error.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// A slot stays null when no table with that name is passed in, and its button then stays
-        /// disabled.
+        /// disabled. Every slot also belongs in the array in ChooseTableForms_FormClosing, so that
+        /// its window closes with the chooser.
         /// </summary>
         private Form sprinklersForm;
         private Form devicesForm;
@@ -114,21 +115,12 @@
         /// </summary>
         private void ChooseTableForms_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (this.sprinklersForm != null)
-            {
-                this.sprinklersForm.Close();
-            }
-            if (this.devicesForm != null)
-            {
-                this.devicesForm.Close();
-            }
-            if (this.pipesForm != null)
-            {
-                this.pipesForm.Close();
-            }
-            if (this.userblocksForm != null)
-            {
-                this.userblocksForm.Close();
+            foreach (var form in new Form[] { sprinklersForm, devicesForm, pipesForm, userblocksForm })
+            {
+                if (form != null)
+                {
+                    form.Close();
+                }
             }
         }
 
